The Validate method in the master log search condition tracks its outcome twice, once in a temporary text buffer and once in the stored message, and then branches to reconcile the two. Simplify it so that the result follows directly from the stored message, with identical return values, message text and order.

Validate builds its text in a StringBuilder, clears m_InvalidMessage, appends the results of four checks, and then tests the buffer's length. In one branch it copies the buffer into m_InvalidMessage and returns false, and in the other it returns true. The buffer and the field therefore describe the same outcome, and a reader has to follow both branches to see that false always goes with a non-empty message. A StringBuilder also gains nothing for four strings joined once in a fixed sequence.

I assign the joined text straight to m_InvalidMessage and return whether its length is 0. C# evaluates the operands of + from left to right, so ValidateId still runs first and ValidateOrderByType last, and the messages keep their order. Concatenation treats a null string as empty, just as Append does, so a check that returned null would still add nothing. I considered keeping the buffer and only collapsing the if/else, but that would leave the second copy of the state in place. With StringBuilder gone, the System.Text import has no purpose in this method. I expect nothing else in the file to need it, and compiling will confirm that.

The initial clearing now looks redundant, but I keep it on purpose. If one of the checks throws, the assignment never happens, and without the clearing the field would still hold the text of an earlier run. Today it is empty in that case, so I leave the statement in and explain it in a comment.

Suppose only ValidateKind returns text, say "A". At present the buffer holds "A", its length 1 is greater than 0, the field becomes "A" and the result is false. Afterwards the field becomes "A" directly, its length is not 0, and the result is again false. When all four checks return empty strings, both forms leave the field empty and return true. A test should pin down those two cases, the message order when two checks fail, and a failing run followed by a passing one on the same instance.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -519,32 +518,17 @@
         /// <returns>検証結果</returns>
         public bool Validate()
         {
-            // エラーメッセージリサイクル用
-            StringBuilder sb = new StringBuilder();
-
             // エラーメッセージのクリア
+            // Cleared up front so that an earlier run's errors do not remain if a check throws.
             m_InvalidMessage = string.Empty;
 
             // 各item毎のValidate
-            sb.Append( ValidateId() );
             // Messages are appended in this fixed order, so ID problems come first and sort order
             // last. Each method returns an empty string on success, so only failures add text.
-            sb.Append( ValidateKind() );
-            sb.Append( ValidateType() );
-            sb.Append( ValidateOrderByType() );
+            m_InvalidMessage = ValidateId() + ValidateKind() + ValidateType() + ValidateOrderByType();
 
             // 全てのValidateの結果を確認
-            if ( 0 < sb.Length )
-            {
-                // m_InvalidMessage was cleared at the start, so after a passing run
-                // GetInvalidMessage returns an empty string rather than an earlier run's errors.
-                m_InvalidMessage = sb.ToString();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return m_InvalidMessage.Length == 0;
         }
 
         /// <summary>
